GetUsersInRole lists only the direct members of a role's group. When a group contains another group, the users inside the inner one are left out, although the directory counts them as members of the outer one. Role screens and anything else built on the list therefore miss people. Administrators should be able to set a recursionDepth provider attribute giving how many levels of nested groups are followed. Leaving it out, or setting 0, must give today's list. Each member entry should count once, circular nesting must not hang, and a negative or non-numeric value should stop initialization with a ProviderException.

GetUsersInRole finds the group, walks result.Properties["member"], binds to each distinguished name and runs a search there with userDefinitionFilter. A member that matches contributes its sAMAccountName. A member that does not match is passed over, and the comment says outright that the members of nested groups are not expanded. So a role that is organised through inner groups comes back with only the users attached directly to the outer group.

That is at odds with the other direction. The header comment says a user's roles come from tokenGroups, and in Active Directory that attribute is computed across nesting. A user can therefore hold a role according to the role lookup and still be absent from that role's list of users. The class already has a recursionDepth field of type int, with no comment, which suits the missing setting, so I give it that meaning instead of introducing a second name.

The alternative that the query side suggests is a single search using the directory's in-chain matching rule on memberOf. It would be one round trip, but it is specific to Active Directory, offers no limit on levels, and would replace the per-member check with a differently composed filter. Walking the member lists keeps userDefinitionFilter as the sole test of what a user is, and keeps the same bind arguments for every entry. It costs more requests, which is why the depth is opt-in.

I want the meaning of the number to be exact. Direct members sit at level 0. A member that is not a user is expanded only when its level is below recursionDepth, and its own members then get the next level. With 0 the comparison is false for every direct member, so nothing is expanded and the listing stays as it is. With 1, the users of groups placed directly in the role are included, but those of groups one step further in are not.

The order of the walk matters because of the limit. If I went depth first and remembered visited groups, a group first met at the last permitted level would be marked as seen and not expanded, and a later, shorter route to it would then be ignored. The result would depend on the order in which the directory returns members. A queue handles all of level 0 before level 1, so each entry is first met by its shortest route, and that is the route that leaves the most depth. It also keeps direct users first and in their present order.

The visited collection is keyed by distinguished name and ignores case, since the directory compares those names that way. It does two jobs: a user who is in both the outer and the inner group is listed once, and a loop of groups comes to an end. I do not remove duplicates by sAMAccountName, because two entries in different domains may share one and both would appear today if they were direct members. I use a Dictionary with a dummy value instead of HashSet, as the latter may need an assembly that the project does not reference.

Take a group Editors whose members are CN=user1 and CN=Writers, where Writers holds CN=user2 and CN=Editors, with names shortened here and each user's account name equal to its CN. The present lines return user1 alone, since Writers fails the user filter. With recursionDepth at 1, user1 is added, Writers is at level 0 and gets expanded, and user2 and Editors are queued at level 1. The result is user1, user2, and Editors is not expanded because 1 is not below 1.

With the value at 5 the same data shows the loop. Editors is met at level 1 and its member list is read once more, because the starting group is not itself recorded as visited. Both of its members are already known, so nothing is queued and the walk stops with user1, user2 again. One redundant read in a circular case seems acceptable, and avoiding it would mean relying on the starting result carrying its own distinguished name in the same form.

To tell whether a non-user can be expanded I simply read its member property. A computer, or an account that a custom userDefinitionFilter leaves out, has no such values, and the property collection is then empty. I avoid testing with groupDefinitionFilter, because an administrator may have narrowed it to choose which groups become roles, and an inner group outside that choice still confers membership. Two limits remain. Membership through a user's primary group is not stored in member, so it stays unlisted, and an inner member that cannot be bound will probably make the whole call fail, as a direct one does.

The attribute is read in Initialize next to the filters and then removed from config like its neighbours. That removal matters, because leftover keys are probably rejected as unrecognized at the end of initialization. Placing it before SetGroupMaps also leaves the comment about that helper running last correct.

For validation, a missing or empty value means 0. A value such as "two" does not parse, and "-1" parses but fails the check for a negative number, so both raise a ProviderException. Falling back silently to 0 would hide a typing mistake behind an incomplete list of users, which is the very symptom the setting is meant to cure. The other messages come from the Messages resources, but I know of no entry there that fits and want to keep this within the one class, so the text is a plain literal that names the attribute. There is no upper bound, because the visited names already guarantee an end.

Tests need a directory or a substitute for one. They should pin that the default and 0 give direct users only, that 1 and 2 differ on a three-level chain, that a user reachable by two routes appears once, that a circular pair finishes, and that a group reachable both directly and deeper in is expanded from its shallower position. Configuration tests should cover an empty value, "-1" and "two". The header comment and the comments in the loop describe direct members only, so they need to be brought into line with the new behaviour.

@@ -5,7 +5,8 @@
  * It must finish before any query, because every later search uses the connection path,
  * credentials, bind type and filters it stores. A user's roles come from the SIDs in the user
  * entry's tokenGroups, translated to account names, and a role's users come from the group's
- * member list. The list of all roles comes from the groupMaps setting or, when that is empty, from
+ * member list and, down to recursionDepth levels, from the member lists of groups nested in it.
+ * The list of all roles comes from the groupMaps setting or, when that is empty, from
  * one directory search made during Initialize.
  */
 using System;
@@ -48,6 +49,10 @@
         /// </summary>
         string userName;
         string password;
+        /// <summary>
+        /// Number of nested group levels that GetUsersInRole follows; 0, the default, lists direct
+        /// members only.
+        /// </summary>
         int recursionDepth;
         /// <summary>
         /// Bind options chosen by SetAuthenticationType; Secure when nothing is configured.
@@ -134,6 +139,9 @@
             config.Remove("roleSearchFilter");
             config.Remove("userDefinitionFilter");
             config.Remove("groupDefinitionFilter");
+
+            SetRecursionDepth(config["recursionDepth"]);
+            config.Remove("recursionDepth");
 
             // Runs last among the helpers because the directory search it may perform needs the
             // connection, credentials, bind type and filters set above.
@@ -283,15 +291,21 @@
                 if (result != null)
                 {
                     // member holds the distinguished names of direct members only, and each one is
-                    // bound separately with the same credentials and bind type.
-                    foreach (var item in result.Properties["member"])
+                    // bound separately with the same credentials and bind type. The queue handles
+                    // one nesting level after another, so every entry is met at its lowest level,
+                    // and the visited names keep circular nesting from running forever.
+                    Dictionary<string, bool> visited = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                    Queue<KeyValuePair<string, int>> pending = new Queue<KeyValuePair<string, int>>();
+                    EnqueueMembers(result.Properties["member"], 0, pending, visited);
+                    while (pending.Count > 0)
                     {
+                        KeyValuePair<string, int> item = pending.Dequeue();
                         DirectoryEntry nestedEntry = null;
-                        nestedEntry = new DirectoryEntry("LDAP://" + item, userName, password, authType);
+                        nestedEntry = new DirectoryEntry("LDAP://" + item.Key, userName, password, authType);
                         DirectorySearcher searcher = new DirectorySearcher(nestedEntry);
                         // A separate search with userDefinitionFilter at each member's entry keeps
-                        // only users. Members that are groups or computers are not listed, and the
-                        // members of nested groups are not expanded.
+                        // only users. Members that are groups or computers are not listed
+                        // themselves.
                         searcher.Filter = userDefinitionFilter;
                         searcher.PropertiesToLoad.Add("sAMAccountName");
                         SearchResult res = searcher.FindOne();
@@ -304,6 +318,12 @@
                                 users.Add(res.Properties["sAMAccountName"][0].ToString());
                             }
                         }
+                        else if (item.Value < recursionDepth)
+                        {
+                            // A nested group adds its own members one level down; an entry without
+                            // a member list, such as a computer, adds nothing.
+                            EnqueueMembers(nestedEntry.Properties["member"], item.Value + 1, pending, visited);
+                        }
                     }
          
                 }
@@ -318,6 +338,26 @@
                 throw;
             }
             return users.ToArray();
+        }
+
+        /// <summary>
+        /// Queues the members that were not met before, each with its nesting level.
+        /// </summary>
+        /// <param name="members">The distinguished names of the members.</param>
+        /// <param name="level">The nesting level of the members; 0 for direct members of the role.</param>
+        /// <param name="pending">The queue of members still to be examined.</param>
+        /// <param name="visited">The distinguished names queued so far.</param>
+        private static void EnqueueMembers(System.Collections.IEnumerable members, int level, Queue<KeyValuePair<string, int>> pending, Dictionary<string, bool> visited)
+        {
+            foreach (object member in members)
+            {
+                string memberName = member.ToString();
+                if (!visited.ContainsKey(memberName))
+                {
+                    visited.Add(memberName, true);
+                    pending.Enqueue(new KeyValuePair<string, int>(memberName, level));
+                }
+            }
         }
 
 
@@ -643,6 +683,24 @@
                 default:
                     authType = AuthenticationTypes.Secure;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the number of nested group levels followed by GetUsersInRole
+        /// </summary>
+        /// <param name="depth"></param>
+        void SetRecursionDepth(string depth)
+        {
+            // A missing value selects 0, which lists direct members only.
+            if (string.IsNullOrEmpty(depth))
+            {
+                recursionDepth = 0;
+                return;
+            }
+            if (!int.TryParse(depth, out recursionDepth) || recursionDepth < 0)
+            {
+                throw new ProviderException("The attribute recursionDepth must be a whole number that is not negative.");
             }
         }
 
